Releasing a dragged mining hero over the field does not reliably do what the drop asked for. A hero sent to a spot between two swings can be pulled back to its old attack cycle before it arrives. A hero dropped to go back to searching loses the ore it has just picked if the finger is not over it. Dropping on an ordinary enemy also makes that enemy the target, though this hero only mines ore. A move order should hold until the hero arrives, a search should keep its result, and only ore should be targetable by a drop.

A release at or above the field boundary has two outcomes, chosen by mDragArrowController.mMoveState. In move mode the hero gets mMoveState set and mMoveTargetPos taken from the release point. Otherwise mMoveState is cleared and FindTarget runs at once. After either branch a raycast from the finger position overwrites mSelectEnemy and mIsSelectEnemyMove, whatever the branch has just decided. The trouble comes from that ordering and from timers that outlive the order.

The move branch first. It clears mRandomMoveState but leaves mIsAttack as it was, and it leaves alone any pending Invoke. AttackEnd schedules SettingAttack after mAttackSpeed seconds when the target is alive, so a hero picked up in the pause between swings very likely still has that call waiting. When it fires, SettingAttack has either the target from the drop or none at all, and as I understand it a missing target sends it back to a search. The search then replaces the destination the player chose.

Take a hero at (0,2), ore at (1,2), an mRange of 2 and an mAttackSpeed of 1, released in move mode on empty ground at (-4,2) with 0.6 seconds left on the timer. Today mMoveTargetPos becomes (-4,2) and mSelectEnemy becomes null, but 0.6 seconds later SettingAttack runs and probably finds the ore again, so the hero stops short and swings. With the pending call cancelled and mIsAttack false, nothing from the old cycle is left to fire, and (-4,2) stays the destination.

Cancelling at release is not enough alone. If the swing animation is still playing when the finger lifts, AttackEnd arrives afterwards and can schedule a fresh SettingAttack, for instance when the move order was dropped on live ore. So AttackEnd should not schedule that call while mMoveState is set. The branches for a missing or dead target go through AttackEndFindTarget, which should already stand down during a move; I want to confirm that before relying on it.

I considered putting the mMoveState check inside SettingAttack itself. It is an override, so the base class may well call it when a walk ends, possibly before mMoveState is cleared, and refusing there could leave the hero standing idle. Guarding the place that schedules the timer touches only the attack cycle. I also prefer to keep the invoked name, since other code may cancel it by string. A delayed FindTarget would override a move in the same way, so the move branch cancels that one too.

The search branch has the opposite fault: the decision is right and is then thrown away. Suppose the hero is at (0,2), the ore at (1,2), mRange is 2, and the release in search mode lands at (2,4) on nothing. FindTarget selects the ore and presumably starts a swing, then the raycast hits no collider and sets mSelectEnemy to null. The swing has no target when it lands. With the new rule the raycast does not touch mSelectEnemy in this mode, so the ore remains selected.

Leaving the search result alone opens one small gap. When there is no ore, FindTarget may simply start wandering without resetting the previous target, and today the raycast happens to clear it. I therefore clear mSelectEnemy and mIsSelectEnemyMove just before FindTarget. If it finds ore it fills them in as needed, and if it does not, the hero wanders with no stale target, which matches what a release over empty ground leaves behind now.

The third fault is the tag test. Any collider tagged enemy becomes the target on release, although csEnemyBase carries mIsOre and this hero is meant for ore only. In move mode, a drop on an ordinary enemy should count as a move to that point with no target. The raycast still runs in both modes, because ChangeArrow needs its answer either way; the arrow now receives true only for ore. Since ChangeArrow and RefreshList belong to the drag controller and might alter its mMoveState, I read the mode once, before the branches, and reuse that value after them.

What I need to check is arrival. A move order now runs without an attack timer behind it, so the end of the walk has to start the next action. That is probably so already, because a wandering hero can be given a move order with no swing pending at all. The new condition in AttackEnd also applies to walks toward ore, where the same arrival handling should take over.

Tests should pin four cases: a move release with SettingAttack pending keeps its destination until arrival; a move release during a swing schedules no SettingAttack when AttackEnd fires over a live target; a search release away from the ore keeps the ore in mSelectEnemy; and a move release on a non-ore enemy leaves mSelectEnemy null and passes false to ChangeArrow. A move release on ore should still select it and set mIsSelectEnemyMove, as it does today.

@@ -127,9 +127,9 @@
     }
 
     /// <summary>
-    /// Chooses the next step once an attack ends: if the target is alive, attack again after
-    /// mAttackSpeed seconds; if it is gone or dead, search again. The IsInvoking guards stop
-    /// repeated AttackEnd calls from stacking duplicate timers.
+    /// Chooses the next step once an attack ends: if the target is alive and the hero is not
+    /// walking, attack again after mAttackSpeed seconds; if the target is gone or dead, search
+    /// again. The IsInvoking guards stop repeated AttackEnd calls from stacking duplicate timers.
     /// </summary>
     public override void AttackEnd()
     {
@@ -146,7 +146,9 @@
             {
                 if (mSelectEnemy.GetComponent<csEnemyBase>().mDieState == false)
                 {
-                    if (IsInvoking("SettingAttack") == false)
+                    // No swing is scheduled during a move, because SettingAttack could replace
+                    // the destination before the hero arrives.
+                    if (mMoveState == false && IsInvoking("SettingAttack") == false)
                     {
                         Invoke("SettingAttack", mAttackSpeed);
                     }
@@ -351,8 +353,16 @@
                     {
                         // In move mode, the hero walks to the release point and turns toward it.
                         // Otherwise it goes straight back to searching for ore.
-                        if(mDragArrowController.mMoveState == true)
-                        {
+                        bool isMoveDrop = mDragArrowController.mMoveState;
+
+                        if(isMoveDrop == true)
+                        {
+                            // Timers left over from the previous attack cycle would override the
+                            // move order, so they are dropped here.
+                            CancelInvoke("SettingAttack");
+                            CancelInvoke("FindTarget");
+
+                            mIsAttack = false;
                             mMoveState = true;
                             mRandomMoveState = false;
 
@@ -374,6 +384,10 @@
                         else
                         {
                             mMoveState = false;
+                            // The target held during the drag is cleared first, so that only the
+                            // search result remains afterwards.
+                            mSelectEnemy = null;
+                            mIsSelectEnemyMove = false;
                             FindTarget();
                         }
                         
@@ -382,32 +396,27 @@
                         mDragArrowController.mIsPlay = false;
                         mDragArrowController.RefreshList();
 
-                        // This raycast runs after the move or search decision, so its result is
-                        // what mSelectEnemy holds afterwards. On release, any collider tagged
-                        // enemy is accepted.
+                        // This raycast sets the arrow in both modes, but the target only for a
+                        // move order; after a search, mSelectEnemy keeps what FindTarget chose.
+                        // As while dragging, only ore counts as a target.
+                        GameObject dropOre = null;
                         Ray ray = mUiCam.ScreenPointToRay(touchPos);
 						RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction);
-						if (hit2D.collider != null)
+						if (hit2D.collider != null && hit2D.collider.gameObject.tag == "enemy")
 						{
-							if (hit2D.collider.gameObject.tag == "enemy")
+							csEnemyBase enemy = hit2D.collider.gameObject.GetComponent<csEnemyBase>();
+							if (enemy.mIsOre == true)
 							{
-								mDragArrowController.ChangeArrow(true);
-								mSelectEnemy = hit2D.collider.gameObject;
-								mIsSelectEnemyMove = true;
+								dropOre = hit2D.collider.gameObject;
 							}
-							else
-							{
-								mDragArrowController.ChangeArrow(false);
-								mSelectEnemy = null;
-								mIsSelectEnemyMove = false;
-							}
-
 						}
-						else
+
+						mDragArrowController.ChangeArrow(dropOre != null);
+
+						if (isMoveDrop == true)
 						{
-							mDragArrowController.ChangeArrow(false);
-							mSelectEnemy = null;
-							mIsSelectEnemyMove = false;
+							mSelectEnemy = dropOre;
+							mIsSelectEnemyMove = (dropOre != null);
 						}
                     }
                     else
